Releasing a swipe can leave a piece in a broken state. A diagonal drag whose horizontal and vertical lengths are exactly equal plays the move sound and marks the piece as moving, but nothing pushes it, so it stays marked as moving until the next swipe. Separately, a press dropped during the half-second input lockout can still have its release accepted. That release is then measured from an older press and can redirect a piece that is already sliding. A release should only count when it belongs to an accepted press and has a clear direction.

The swipe is split across three places. OnMouseDown and OnMouseUp only raise flags, and both are gated on bufferComplete. Update turns the press into firstPressPos and sets moving. On release, Update computes currentSwipe as the current mouse position minus firstPressPos and starts the 0.5 s lockout. FixedUpdate then picks an axis by comparing the absolute components with a strict greater-than. The comment there already says that equal magnitudes match neither branch and push nothing.

That comment describes a real hole in the release handling. The only cancellation is the tap check, which sets moving to false when currentSwipe is exactly zero. A swipe of (50,50) passes that check, so the move sound plays and moving stays true. FixedUpdate never applies force and never reaches a branch that would clear moving. The piece sits still but stays flagged as moving until something else resets it, most likely the next swipe. That flag matters elsewhere in the class. The stand and fire handling and the striker logic on collision all branch on moving, so a piece stuck in this state is probably treated as a mover by all of them. A resting piece that another piece hits could then act as the striker.

The second hole is the pairing of press and release. The lockout starts on release and lasts 0.5 s. During that time OnMouseDown drops presses. OnMouseUp only checks bufferComplete at the moment of release, so a press made during the lockout and released after it ends is half accepted. Update then computes currentSwipe against the firstPressPos of the previous accepted press. If the piece is still sliding from that previous swipe, moving is still true, and FixedUpdate starts pushing in whatever direction that stale difference gives. The stray release also restarts the lockout and plays the move sound.

Here is a concrete case. The last accepted press was at (100,200), and the piece is sliding right. The user presses at (300,300) inside the lockout, and the press is dropped. The release comes at (300,500) after the lockout ends. Today currentSwipe becomes (200,300), which is vertical and upward. The sliding piece gets upward force on top of its rightward motion, and FixedUpdate switches the direction flags and the frozen axis mid-flight. With the fix, that release is ignored and the piece keeps sliding right.

For the tie, I change the cancellation condition on release from currentSwipe being zero to the absolute x and absolute y being equal. Zero is a special case of that, so the tap behaviour stays exactly as it is. The new condition is the exact complement of what FixedUpdate can classify, because it uses strict > in one branch and strict < in the other. An exact float equality is therefore the right test, not a tolerance. With a tolerance, a swipe of (51,50) would be cancelled even though FixedUpdate can move it right.

I considered resolving ties in favour of one axis, for example by letting the horizontal test use >=. That is a one-character change, but it makes up an intent the player never expressed, and it changes FixedUpdate's comparisons, which the bounce and teleport paths also rely on when they zero the swipe. Cancelling the tie keeps FixedUpdate untouched. It also treats an ambiguous drag like a tap, which is the behaviour the code already chose for the other input with no direction.

When the tie is cancelled I also reset currentSwipe to zero, so no tied value is left behind. A tap already leaves it at zero. After the change every cancelled release ends with moving false and a zero swipe, whichever way it was cancelled. The move sound stays in the else branch, so a cancelled swipe is silent, as a tap is today. The lockout still starts after a cancelled release, because bufferComplete is set to false after the if/else, just as it is for taps now.

For the pairing I add a private flag for a pending accepted press. OnMouseDown sets it when it accepts a press. OnMouseUp only accepts a release if the lockout is over and this flag is set, and it clears the flag when it does. An alternative is to reuse mouseDown. That does not work, because Update clears mouseDown as soon as it processes the press, long before the release arrives. Another alternative is to stop gating OnMouseUp on the lockout at all. That would let a release during the lockout through with the same stale firstPressPos, which is the same bug.

Now for the edge cases of the pairing. A normal press and release fall outside the lockout, because the lockout only starts at a release, so both are accepted and nothing changes. Press and release both inside the lockout are both dropped, as today. A dropped press followed by a release after the lockout is now ignored and does not restart the lockout. The next real press is accepted normally. Unity sends OnMouseUp to the object that received OnMouseDown even when the pointer is released off the collider, so a drag off the piece still completes.

The callers are unaffected. The free flags, outside and the other public fields keep their meaning and names. Other classes set freeDown and read and clear outside, and none of that is touched. The new field is private. The FixedUpdate comment about equal magnitudes becomes misleading for releases, so I reword it. Equal magnitudes can still reach FixedUpdate, but only when something has cleared the swipe to zero, not from a release. I extend the OnMouseDown summary to say that a release only counts together with its accepted press.

Here is the tie case, before and after. The press is at (100,200) and the release at (150,250), which gives (50,50). Today, moving stays true, currentSwipe stays (50,50), onMove plays, and no force is ever applied. After the change, moving is false, currentSwipe is zero, and no sound plays. A release at (160,180) gives (60,-20) and behaves exactly as before: it moves right and plays the sound. So does (-40,41), which moves up.

A test should pin down four things. A release with |x| == |y| and nonzero components, such as (50,50) or (-40,40), leaves moving false and currentSwipe zero. A release of (60,-20) still sets the rightward direction on the next physics step. A press during the lockout followed by a release after it leaves currentSwipe, moving and the lockout unchanged. And an ordinary press and release after the lockout still produce a swipe.

@@ -47,6 +47,11 @@
     /// OnMouseDown/OnMouseUp ignore clicks while it is false.
     /// </summary>
     private bool bufferComplete = true;
+    /// <summary>
+    /// Set when OnMouseDown accepts a press and cleared when its release is accepted, so a release
+    /// whose press fell inside the lockout is not measured against an older press position.
+    /// </summary>
+    private bool pressAccepted;
 
     public float speed = 30f;
     private Vector3 startPos;
@@ -133,8 +138,13 @@
             // Swipe in screen pixels: pressing at (100,200) and releasing at (160,180) gives
             // (60,-20), which is horizontal and rightward.
             currentSwipe = (Vector2)Input.mousePosition - firstPressPos;
-            // A tap with no drag cancels the move.
-            if (currentSwipe == Vector2.zero) moving = false;
+            // A tap with no drag cancels the move, and so does a drag with no dominant axis, such
+            // as (50,50) or (-40,40), because FixedUpdate can turn neither into a direction. The
+            // swipe is cleared so no tied value is left behind.
+            if (Mathf.Abs(currentSwipe.x) == Mathf.Abs(currentSwipe.y)) {
+                currentSwipe = Vector2.zero;
+                moving = false;
+            }
             else {
                 aS.clip = onMove;
                 aS.Play();
@@ -197,8 +207,9 @@
     /// </summary>
     void FixedUpdate() {
         if (moving) {
-            // The axis is chosen by absolute size. Equal magnitudes, such as (50,50), match
-            // neither branch and push nothing.
+            // The axis is chosen by absolute size. Equal magnitudes match neither branch and push
+            // nothing; a release never leaves such a swipe, so this only happens once something
+            // else has cleared the swipe to zero.
             if (Mathf.Abs(currentSwipe.x) > Mathf.Abs(currentSwipe.y)) {
                 // Right
                 if (currentSwipe.x > 0 && freeRight) {
@@ -655,15 +666,20 @@
 
     /// <summary>
     /// Presses during the lockout are dropped, so a swipe can't begin until the 0.5 s buffer ends.
+    /// A release only counts when its own press was accepted.
     /// </summary>
     void OnMouseDown() {
-        if(bufferComplete)
+        if(bufferComplete) {
             mouseDown = true;
+            pressAccepted = true;
+        }
     }
 
     void OnMouseUp() {
-        if(bufferComplete)
+        if(bufferComplete && pressAccepted) {
             mouseUp = true;
+            pressAccepted = false;
+        }
     }
 
     /// <summary>
